On/off settings in UserInfo.ini are kept as 1 or 0, but the class offers no direct way to read or write them as such. Each form reads the entry as a number, turns it into text and compares that with "0", then picks "1" or "0" by hand when saving.

Callers should be able to read and store such a setting as a plain bool. Any non-zero whole number counts as on, True and False are understood too, and a missing, unreadable or unrecognised entry gives the caller's default. The stored form stays 1 or 0, and existing reads and writes behave as before.

The class reads or writes one entry per call, and its header says that read failures are logged and give the caller's default while write failures are logged and rethrown. What it lacks is any notion of an on/off setting in the form the program really stores. The forms that use it save "Auto" by passing value ? "1" : "0" to SetValue, and read it back by asking for an int with default 1, calling ToString and comparing with "0". One form writes that as an inequality and another as a conditional that returns false or true. The storage convention therefore lives in the callers.

There is a GetValue overload that takes and returns a bool, and its signature suggests it is the one to use for these entries. Nothing there says how the text 1 or 0 fares in it. The conversion probably belongs to Ini, and I suspect it expects the words True and False, which would explain why the forms go through an int. That still has to be checked against the library, so the new code does not depend on it, and a short comment on that overload points readers with 1 or 0 entries elsewhere.

I could teach the bool overload to understand numbers, but that would change what existing callers of it get for some stored texts, and I don't want a convenience to alter results quietly. A separate pair, GetFlag and SetFlag, leaves every present call alone and gives the convention a name. Forms can move over one at a time, because both ways work on the same stored text.

GetFlag is built on the string overload with null as the default, so it opens no file of its own and inherits the logging of failed reads. Null is useful here because both int.TryParse and bool.TryParse reject it, so a missing entry and a failed read fall through to the same final return of defaultValue without a special case. The cast to string only makes the chosen overload plain to the reader.

Numbers are tried first and anything other than zero is on, which matches how the forms treat an int today: 2 is not "0", so it counts as on. Words come second, through bool.TryParse, which ignores case. I accept them because someone may hand a bool straight to SetValue, which takes an object, and that probably ends up in the file as True or False. Other text, such as yes, gives the caller's default. The int route may answer differently for such text, depending on Ini, so a form holding hand-edited entries deserves a look before it switches.

Take a stored 0 with a setting that defaults to on. Today the form gets the int 0, turns it into "0", finds it equal and ends with false. With GetFlag and a default of true, the parse yields 0, number != 0 is false, and the result is the same. If the entry is absent, the form today gets its default 1, which differs from "0", so the answer is true; GetFlag gets null, both parses fail and it returns the true it was given. A stored True is on whatever the default is.

SetFlag simply hands "1" or "0" to SetValue, exactly the strings the forms pass now. Older readers of the same file keep working, and a failed write still reaches the caller as the header promises. Writing True and False would look more natural for a bool, but it would probably trip every place that still reads the entry as an int, so the stored form stays put. The header comment gains a mention of the pair.

A test should write true and false with SetFlag, then check both that GetFlag returns them and that the string overload sees 1 and 0. It should also pin down 2, true in lower case, an unrecognised word and a missing entry, the last two with each default, so that a constant answer cannot pass. Reading an entry saved through SetValue with "0" guards compatibility with what the forms already store.

@@ -2,7 +2,8 @@
  * Reads and writes settings in UserInfo.ini under the program-data folder, through a single
  * instance created on first use. Each call opens the file afresh with the AMS.Profile Ini class,
  * maps the section enum to its section name, and reads or writes one entry. Read failures are
- * logged and return the caller's default. Write failures are logged and rethrown.
+ * logged and return the caller's default. Write failures are logged and rethrown. On/off settings
+ * are kept as 1 or 0 and have their own pair of methods, GetFlag and SetFlag.
  */
 using System;
 using System.IO;
@@ -100,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The conversion to bool is left to Ini. Use GetFlag for an on/off entry that is stored
+        /// as 1 or 0.
+        /// </summary>
         public bool GetValue(SectionType section, string entry, bool defaultValue)
         {
             try
@@ -113,6 +118,31 @@
                 GalretiaLog.Log.LogException(e);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off entry. A whole number is on unless it is zero, and the words True and
+        /// False are accepted in any case. A missing entry, a failed read or any other text gives
+        /// the default.
+        /// </summary>
+        public bool GetFlag(SectionType section, string entry, bool defaultValue)
+        {
+            // Null stands for a missing entry or a failed read, and neither parse accepts it.
+            string text = GetValue(section, entry, (string)null);
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            bool word;
+            if (bool.TryParse(text, out word))
+            {
+                return word;
+            }
+
+            return defaultValue;
         }
 
         public void SetValue(SectionType section, string entry, object value)
@@ -130,6 +160,15 @@
                 // caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores an on/off entry as 1 or 0, so that code reading the entry as a number still
+        /// understands it. Failures are handled as in SetValue.
+        /// </summary>
+        public void SetFlag(SectionType section, string entry, bool value)
+        {
+            SetValue(section, entry, value ? "1" : "0");
         }
 
         private static string GetSectionText(SectionType section)
